Simplify how FloatingStatusText fills its labels. UpdateStatusText writes the header and status labels separately for hiding and for showing, and it checks whether the optional status label exists in four different conditions. A change to how the labels are filled has to be repeated in each path and is easy to miss in one. Each rule should be stated once, so the method reads as a plain choice between doing nothing, hiding and showing. The behaviour must not change: same label texts, visibility, return values and order of steps. The class comment should also say what happens without a status label.

UpdateStatusText with two arguments makes a simple decision. If the labels already hold the texts, it returns false. If both strings are empty, it clears the labels and deactivates the object. Otherwise it activates the object and fills the labels. That decision is hard to see at the moment, because the mechanics of filling two labels are written out inside each branch.

The awkward part is the optional status label. The method asks whether `status` exists in four conditions: the no-change shortcut, the hide branch, and both arms of the if/else in the show branch. The two arms at the end differ only in what they assign, statusText or string.Empty, and the second arm exists only because the first one folds the label check and the text check into one condition. Anyone who changes how a label is filled has to find every one of these spots.

Two private helpers cover it. `LabelsMatch` answers whether both labels already hold the given strings, including the rule that this is never true without a status label. `WriteLabels` assigns the header and, when there is a status label, the status. The hide branch calls it with two empty strings and the show branch calls it with the arguments. The optional label is then checked once for comparing and once for writing, in two methods that sit next to each other.

I could go further and merge both branches into one path that computes a visibility flag, writes the labels and calls SetActive with the flag. I decide against it because the order differs today: hiding writes the labels first and then deactivates, while showing activates first and then writes. Whether UILabel cares about being written while inactive is something I would have to check, and a tidy-up should not depend on the answer. Keeping two short branches preserves both sequences, and they are easy to read once the label details are gone.

The assignment in `WriteLabels` needs care with null. The present show branch uses string.IsNullOrEmpty, so a null statusText beside a real header puts string.Empty into the status label and never null. Writing `statusText ?? string.Empty` gives the same result: null becomes empty, an empty string stays empty, and anything else passes through. The header is different, since the show branch assigns headerText as it comes, even when it is null and only the status has text. I keep that as it is, because coalescing it too would be a separate decision about what the label receives.

Take a component with both labels, currently empty, and the call ("Course", "Sector 5"). At present the shortcut fails, the strings are not both empty, the object is activated, the header becomes "Course" and the first arm sets the status to "Sector 5"; the result is true. With the helpers, `LabelsMatch` is false, the object is activated, `WriteLabels` sets the same two values, and the result is true. Repeating the call gives false both ways. Following it with ("Course", null) does not match, since Equals(null) is false, so the status is cleared to an empty string and the result is true in both forms.

Now take a component without a status label and the call ("Mining", ""). Today the shortcut cannot apply, so each call activates the object, assigns "Mining" to the header and returns true, even when nothing differs. `LabelsMatch` starts with the same test on `status`, so this stays as it is. It would be tempting to let the shortcut compare only the header in that case, but that would change the return value, and that goes beyond a refactor. The class comment currently says only that matching texts give false, which is incomplete for this setup, so I add the exception there.

Callers are not affected. The controller passes a header and a status for attack, follow and course, uses the single-string overload for harvest, and ignores the returned value in those calls. Both public signatures remain, and the public label fields are still the same ones to be assigned from outside. The new methods are private and hold no state, so there is nothing new to set up before the first call.

A test should pin the results and not the helpers. With both labels it should cover a first text, a repeat of the same text, a null status beside a header, and two empty strings, checking the label texts, the active state and the return value each time. Without a status label it should check that a repeated header still returns true and that two empty strings clear the header and hide the object. Those cases reach both branches and both outcomes of the optional label check.

@@ -1,7 +1,8 @@
 /*
  * Holds one header-and-status label pair that shows its GameObject when given text and hides it
  * when both strings are empty. UpdateStatusText returns false when both texts already match, and
- * true when it changed the labels or the visibility. The component requires a
+ * true when it changed the labels or the visibility. The status label is optional; without one
+ * every call rewrites the header and returns true. The component requires a
  * FloatingStatusTextController among its parents and starts hidden.
  */
 using System;
@@ -31,30 +32,39 @@
 
         public bool UpdateStatusText(string headerText, string statusText)
         {
-            // The no-change shortcut needs a status label; without one, every call goes on to
-            // rewrite the header.
-            if ((status) && header.text.Equals(headerText) && status.text.Equals(statusText)) { return false; }
+            if (LabelsMatch(headerText, statusText)) { return false; }
 
             if (string.IsNullOrEmpty(headerText) && string.IsNullOrEmpty(statusText))
             {
-                header.text = string.Empty;
-                if (status) { status.text = string.Empty; }
+                WriteLabels(string.Empty, string.Empty);
                 this.gameObject.SetActive(false);
                 return true;
             }
 
             this.gameObject.SetActive(true);
+            WriteLabels(headerText, statusText);
+            return true;
+        }
+        #endregion
+
+        #region Label Helpers
+        // True when both labels already hold exactly these strings. Without a status label this is
+        // always false, so every call goes on to rewrite the header.
+        bool LabelsMatch(string headerText, string statusText)
+        {
+            return status && header.text.Equals(headerText) && status.text.Equals(statusText);
+        }
+
+        // The one place that writes the labels, for showing and for hiding alike.
+        void WriteLabels(string headerText, string statusText)
+        {
             header.text = headerText;
-            // An empty status string clears the status label while the header still shows.
-            if (status && !string.IsNullOrEmpty(statusText))
+            if (status)
             {
-                status.text = statusText;
+                // A null or empty status string clears the status label while the header still
+                // shows.
+                status.text = statusText ?? string.Empty;
             }
-            else if (status)
-            {
-                status.text = string.Empty;
-            }
-            return true;
         }
         #endregion
 
